On the biometric login offer screen, one canceled or failed prompt is treated as a refusal: the user moves on and loses the offer. The opposite happens on a non-iOS device without biometric hardware, where trying to enable does nothing at all. On iOS the missing-permission notice has a single button and always opens settings. We want a canceled or failed prompt to leave the user on the screen to try again or skip, a device without hardware to move on with the status recorded as off, and the iOS notice to be declinable. Lockout and unknown results should still move on.

The enable flow has three endings that don't match what the user just did, and they all come from how it maps an availability or a prompt result to a next step. I want to settle that mapping in one go, because the three cases share the same small pieces: asking before leaving the app, recording the status, and moving on.

The first ending is the prompt itself. The switch on `biometricsAuthResult` puts `Unknown`, `Failed`, `Canceled` and `TooManyAttempts` into a single case that records `BiometricsStatus` as "False" and calls `NavigateNextAsync`. The comment there says outright that all four count as declining. That is too harsh for two of them. Someone who dismisses the prompt by accident, or whose finger isn't read, has just said they want biometric login, and the app answers by taking the offer away.

The second ending is `NoHardware` away from iOS. The permission block only applies when `DeviceInfo.Platform` is iOS, so on Android the value falls through to the next check, which accepts only `NoneEnrolled`, `NoKeyguard` and `Available`. The attempt ends there with no dialog and no navigation. To the user the button is simply dead, and pressing it again gives the same nothing. Probably an earlier step avoids offering this screen on such devices, but I would have to check that, and the screen shouldn't depend on it.

The third is the iOS permission notice. It uses the `ShowAsync` form with only `Strings.CTA_Ok`, and `OpenSettingsAsync` follows whatever happens. The user can acknowledge, but cannot refuse to be taken out of the app. The enrollment dialog further down already does better: it offers `CTA_NotNow` and `CTA_Settings` and acts only on `DialogResponse.Ok`. I want both dialogs to behave that way.

For the prompt results I split the four by whether another try could plausibly help. `Canceled` and `Failed` stay on the screen. `TooManyAttempts` moves on, since the platform has probably locked the sensor for a while and a second prompt would most likely end the same way. `Unknown` also moves on: it says nothing about the cause, so keeping the user here could mean a loop that never resolves, and moving on is what happens today.

I considered reopening the prompt automatically after a failure, or counting attempts and moving on after some number. Reopening takes control away from someone who has just pressed cancel. A counter adds state and an arbitrary limit, when the screen already has a skip action and the platform reports its own limit through `TooManyAttempts`. Staying put and letting the user choose is simpler. An explanatory message would be pleasant, but it needs new localized text, and the system prompt probably shows its own feedback.

Staying raises a question about the tracked profile. Skipping logs a reject event, and its summary says it leaves the biometric settings alone, so if I recorded nothing on a canceled prompt, a user who cancels and then skips could leave without a `BiometricsStatus` from this attempt. I therefore still record "False" at the moment of the unsuccessful attempt. If the next attempt succeeds, "True" is recorded after it. The update call isn't awaited, now or afterwards, but a person has to press the button and pass a prompt between the two, so I don't expect the order to matter in practice.

Take `Canceled` as an example. Under the present lines it records "False" and navigates, so the user lands on whatever the cached profile selects. Under the new lines it records "False" and leaves the switch, and the user is still on the screen. If they press enable again and the result is `Success`, the status becomes "True", `IsBiometricLoginEnabled` is stored as true and the flow navigates, exactly as a first-time success does now.

Take `NoHardware` on Android as the other one. Today the iOS condition is false, the following check rejects the value, and nothing is recorded or opened. With the change, a separate check right after the iOS block records "False" and calls `NavigateNextAsync`. On iOS the same value asks first, opens settings only if the user agrees, and returns either way, so it can never reach the check meant for devices without hardware. That explicit return matters: without it, the iOS path would now navigate away after settings.

Availabilities other than those named keep ending the attempt on the screen. I don't know what each of them would mean to the user, so I'd rather not guess a destination for them. The same goes for a prompt result outside the listed cases: nothing recorded, no navigation.

The pieces shared by these paths become small private methods: one that picks the Face ID or Touch ID name, one that asks before opening settings and returns whether the user agreed, one that records the status, and one that records off and moves on. The name choice is currently written out twice with the same conditional, and the settings question would otherwise be a second copy of the enrollment dialog. The permission title is used as it comes today, without formatting, so I pass finished strings to the shared question rather than resource keys.

The success path keeps its order: record "True", store the flag, then navigate. If storing throws, the catch block still handles the error and records "False" afterwards, as it does now. If navigation throws while moving on without biometrics, "False" is recorded twice, which is also already the case today and harmless.

Outside this class little should notice. The Android activity derives from a base typed on this view model and compares property names with `BiometryType`, and the module registers the type in its container; the property, the type name and the constructor all stay as they are. What users notice is the staying, the extra button on iOS and the move forward where there is no hardware.

Tests should pin one case per prompt result: `Canceled` and `Failed` record "False" with no navigation and no write of `IsBiometricLoginEnabled`, while `TooManyAttempts` and `Unknown` record "False" and navigate. One should run `Canceled` followed by `Success` and expect the flag stored and a single navigation. For `NoHardware`, iOS with a refusal must not call `OpenSettingsAsync`, iOS with `DialogResponse.Ok` must call it once without navigating, and Android must navigate without showing a dialog. The platform comes from the static `DeviceInfo.Platform`, so those last cases probably need a platform-specific run or some arrangement in the test setup.

@@ -2,9 +2,11 @@
  * Screen offering to turn on biometric login. On start it reads the device's biometry type, which
  * picks Face ID or Touch ID wording for the dialogs. Enabling checks biometrics availability and
  * may send the user to settings or enrollment; only when biometrics are available does it run an
- * authentication prompt. Success stores IsBiometricLoginEnabled in secure storage, and the handled
- * outcomes record a BiometricsStatus value on the tracked user profile before moving on. Skipping
- * moves on directly, using the same cached-profile routing as the device confirmation step.
+ * authentication prompt. Success stores IsBiometricLoginEnabled in secure storage and moves on. A
+ * canceled or failed prompt keeps the user here, free to enable again or skip; a locked-out or
+ * unknown result moves on, and so does a device without biometric hardware. Each of these records
+ * a BiometricsStatus value on the tracked user profile. Skipping moves on directly, using the same
+ * cached-profile routing as the device confirmation step.
  */
 using System;
 using System.Threading;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Skip records a reject event and continues without touching the biometric settings in
-        /// secure storage.
+        /// secure storage. It is also the way forward for a user who stayed on this screen after a
+        /// canceled or failed prompt; that attempt has already recorded its own status.
         /// </summary>
         private async Task ExecuteSkipCommandAsync()
         {
@@ -102,31 +105,36 @@
                 EventTracker?.Log("biometric_ask_screen_confirm");
                 var availability = _biometricsService.GetBiometricsAvailability(false);
 
-                // On iOS a NoHardware result is handled as missing permission: the user is told,
-                // then sent to settings. Execution then reaches the check below, where NoHardware
-                // is not an accepted state, so the method returns without navigating.
+                // On iOS a NoHardware result is handled as missing permission: the user is told
+                // and may go to settings or decline. Either way the method returns without
+                // navigating, so the user can enable again or skip.
                 if (availability == BiometricsAvailability.NoHardware 
                     && DeviceInfo.Platform == DevicePlatform.iOS)
                 {
                     var title = LocalizationHelpers.GetString("BiometricLogin_PermissionRequired");
-
-                    var biometry = BiometryType == BiometricLoginType.Face
-                        ? Strings.BiometricLogin_FaceID
-                        : Strings.BiometricLogin_TouchID;
-                    var message = string.Format(LocalizationHelpers.GetString("BiometricLogin_PermissionRequired_Message"), biometry);
-
-                    await _dialogService.ShowAsync(
-                        title,
-                        message,
-                        Strings.CTA_Ok,
-                        cancellationToken);
-
-                    await _biometricsService.OpenSettingsAsync();
-                }
-
-                // Only NoneEnrolled, NoKeyguard and Available get past this point; any other
-                // availability ends the attempt with no further dialog or navigation, leaving the
-                // user on this screen.
+                    var message = string.Format(
+                        LocalizationHelpers.GetString("BiometricLogin_PermissionRequired_Message"),
+                        GetBiometryName());
+
+                    if (await ConfirmOpenSettingsAsync(title, message, cancellationToken))
+                    {
+                        await _biometricsService.OpenSettingsAsync();
+                    }
+
+                    return;
+                }
+
+                // On any other platform NoHardware is final: no setting or retry can help, so the
+                // flow moves on instead of leaving the user with a button that does nothing.
+                if (availability == BiometricsAvailability.NoHardware)
+                {
+                    await MoveOnWithoutBiometricLoginAsync(cancellationToken);
+                    return;
+                }
+
+                // NoHardware is settled above. Of the rest, only NoneEnrolled, NoKeyguard and
+                // Available get past this point; any other availability ends the attempt with no
+                // dialog or navigation, leaving the user on this screen.
                 if (availability != BiometricsAvailability.NoneEnrolled
                     && availability != BiometricsAvailability.NoKeyguard
                     && availability != BiometricsAvailability.Available)
@@ -147,9 +155,7 @@
                     
                     // On other platforms the user is asked first; both the title and the message
                     // insert the biometry name into the localized text through string.Format.
-                    var biometry = BiometryType == BiometricLoginType.Face
-                        ? Strings.BiometricLogin_FaceID
-                        : Strings.BiometricLogin_TouchID;
+                    var biometry = GetBiometryName();
                     
                     var title = string.Format(
                         LocalizationHelpers.GetString("BiometricLogin_EnrollBiometrics_Title"),
@@ -159,17 +165,9 @@
                         LocalizationHelpers.GetString("BiometricLogin_EnrollBiometrics_Message"),
                         biometry);
 
-                    var result = await _dialogService.ShowAsync(
-                        title,
-                        message,
-                        Strings.CTA_NotNow,
-                        Strings.CTA_Settings,
-                        false,
-                        cancellationToken);
-
-                    // Enrollment starts only on an Ok response; either way the method returns
+                    // Enrollment starts only when the user agrees; either way the method returns
                     // without authenticating or navigating.
-                    if (result == DialogResponse.Ok)
+                    if (await ConfirmOpenSettingsAsync(title, message, cancellationToken))
                     {
                         _biometricsService.EnrollBiometrics();
                     }
@@ -185,22 +183,27 @@
                 // navigation.
                 switch (biometricsAuthResult)
                 {
-                    // Unknown, Failed, Canceled and TooManyAttempts are all treated as declining:
-                    // the status is recorded as false.ToString(), which is "False", and the flow
-                    // still moves on rather than staying for a retry.
+                    // The user closed the prompt or was not recognized. Another try may well
+                    // succeed, so the user stays here and can enable again or skip. The status is
+                    // recorded right away because skipping does not record one.
+                    case BiometricsAuthResult.Canceled:
+                    case BiometricsAuthResult.Failed:
+                    {
+                        RecordBiometricsStatus(false);
+                        break;
+                    }
+                    // After a lockout another prompt would not help for now, and an unknown result
+                    // gives no reason to expect a better one, so both move on.
+                    case BiometricsAuthResult.TooManyAttempts:
                     case BiometricsAuthResult.Unknown:
-                    case BiometricsAuthResult.Failed:
-                    case BiometricsAuthResult.Canceled:
-                    case BiometricsAuthResult.TooManyAttempts:
-                    {
-                        EventTracker?.UpdateUserProfileAsync("BiometricsStatus", false.ToString());
-                        await NavigateNextAsync(cancellationToken);
+                    {
+                        await MoveOnWithoutBiometricLoginAsync(cancellationToken);
                         break;
                     }
                     case BiometricsAuthResult.Success:
                     {
-                        // true.ToString() records "True" as the BiometricsStatus profile value.
-                        EventTracker?.UpdateUserProfileAsync("BiometricsStatus", true.ToString());
+                        // Replaces the status left by an earlier canceled or failed prompt, if any.
+                        RecordBiometricsStatus(true);
                         await _secureStorage.SetAsync("IsBiometricLoginEnabled", true);
                         await NavigateNextAsync(cancellationToken);
                         break;
@@ -212,8 +215,51 @@
                 // On any exception the error is handled and the status is recorded as false, but
                 // the flow does not move on, so the user stays on this screen.
                 await ErrorHandler.HandleErrorAsync(e, cancellationToken);
-                EventTracker?.UpdateUserProfileAsync("BiometricsStatus", false.ToString());
-            }
+                RecordBiometricsStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user is sent out of the app, offering to go to settings or not now.
+        /// Returns true only when the user chose to go.
+        /// </summary>
+        private async Task<bool> ConfirmOpenSettingsAsync(
+            string title,
+            string message,
+            CancellationToken cancellationToken)
+        {
+            var result = await _dialogService.ShowAsync(
+                title,
+                message,
+                Strings.CTA_NotNow,
+                Strings.CTA_Settings,
+                false,
+                cancellationToken);
+
+            return result == DialogResponse.Ok;
+        }
+
+        /// <summary>
+        /// Ends the offer with biometric login left off: the status is recorded as false and the
+        /// flow continues. Any stored IsBiometricLoginEnabled value stays as it was.
+        /// </summary>
+        private async Task MoveOnWithoutBiometricLoginAsync(CancellationToken cancellationToken)
+        {
+            RecordBiometricsStatus(false);
+            await NavigateNextAsync(cancellationToken);
+        }
+
+        private void RecordBiometricsStatus(bool isEnabled)
+        {
+            // bool.ToString() gives "True" or "False" as the BiometricsStatus profile value.
+            EventTracker?.UpdateUserProfileAsync("BiometricsStatus", isEnabled.ToString());
+        }
+
+        private string GetBiometryName()
+        {
+            return BiometryType == BiometricLoginType.Face
+                ? Strings.BiometricLogin_FaceID
+                : Strings.BiometricLogin_TouchID;
         }
 
         private async Task NavigateNextAsync(CancellationToken cancellationToken)
